Switching a feature on or off in the feature list writes to the registry at once, but nothing handles a failed write. If the value cannot be saved, for example because access is denied, the error escapes the click or Space handler. The check box and the row's remembered state already show a change the registry never received. A failed save should put the row back to its real state and tell the user which feature could not be saved and why. Separately, a feature row with no matching enable setting should fail with a message naming that row.

Toggling a row takes one of two paths. A mouse click on chkItem lets the box flip itself and then calls mf_CheckItem. Space in mf_UpdateTreeViewbyKeyboard flips chkItem.Checked in code and then calls mf_CheckItem directly. Both paths end in the same few lines. mf_CheckItem first copies chkItem.Checked into item.bCheckStatus. Then it calls reg.SaveRegValue with a DWord and the reread flag. Last, it enables btnApply. The save has no guard. A registry write can fail with UnauthorizedAccessException, SecurityException or IOException. Unless RegCtrl swallows these internally, which still has to be checked and which I doubt, the exception goes straight out of a WinForms event handler.

The ordering makes this worse than a plain crash. bCheckStatus is assigned before the save runs. So when the save throws, the row already believes the feature changed, and so does the box. Apply is not enabled, because that line is never reached. The row now disagrees with the registry. This matters past the display too. mf_OpenSetup gates the swipe page on bCheckStatus, so FOUR_FINGER_SWIPE could open its setup page while the feature is still off in the registry.

Here is a concrete case. DND is on and the write is refused. Today the click leaves chkItem unchecked and bCheckStatus false. An unhandled exception surfaces, and Apply stays as it was. After the fix, the same click leaves chkItem checked and bCheckStatus true. A warning says the DND setting could not be saved, so it stays on, followed by the exception's own message. Apply is not touched.

My plan is to remember bCheckStatus on entry to mf_CheckItem. On a mouse click that value is still the old state, because the box has flipped but the field has not been copied yet. On the Space path it is also the old state, for the same reason. If the save throws one of the three registry failure types, a small helper puts both bCheckStatus and chkItem.Checked back and shows a warning owned by MainForm.pMain, titled with that form's Text. mf_CheckItem then returns without enabling Apply. The file already states that setting Checked in code raises no Click, so the revert cannot re-enter mf_CheckItem. No flag is needed to suppress a second save.

I catch those three types explicitly rather than all exceptions. An ArgumentException from mf_GetEnableName is a programming error and should stay loud. A blanket catch would turn that into a friendly dialog every time someone clicks the broken row. I use separate catch blocks instead of exception filters, to stay within the plain C# the rest of the file uses. This needs using System.IO and System.Security, and those become part of the imports.

Another option is to validate the write before the box flips, for example by handling a pre-change event. But the box is a plain CheckBox whose Click already fires after the change. The Space path also flips it in code first. Reverting after a failure covers both paths with one piece of code, in the one method they share.

The second weakness is in mf_GetEnableName. It builds "REG_" + name + "_EN" and hands that to Enum.Parse. When no member matches, Enum.Parse throws an ArgumentException that only says the requested value was not found. UpdateTreeViewCheckBox runs from the constructor, so that exception comes out while MainForm builds Block_TreeView, and it does not say which row in strItemName caused it. My fix is to check Enum.IsDefined on the member name first. When that fails, I throw an ArgumentException that names the row and the expected member, with "strName" as the parameter name.

I keep the exception type the same so nothing that might catch ArgumentException behaves differently. Enum.IsDefined with a string is case-sensitive, like the default Enum.Parse. The built name always starts with "REG_", so it can never be read as a number. That means IsDefined and Parse agree on every input. For EDGE_SCROLL nothing changes: REG_EDGE_SCROLL_EN is found and returned as before. For a new row such as "PALM" without a member, construction still fails. The message now reads that the feature row "PALM" has no matching RegString.StringName member REG_PALM_EN.

Some comments also need changing. The header comment says checking a row writes its value and enables Apply, so it should also say that a failed write puts the box back with a warning. The comment in mf_GetEnableName about Enum.Parse throwing should describe the named error instead. The comment in mf_CheckItem should note that bCheckStatus still holds the old state when the method starts. The Space comment should mention that mf_CheckItem restores the box when the save fails. Callers that use reg, UpdateTreeViewCheckBox and mf_UpdateTreeViewbyKeyboard are unaffected, since no public signature changes.

A test should pin down several things. First, a failing SaveRegValue leaves chkItem.Checked and bCheckStatus equal to their values before the click. Second, it leaves btnApply.Enabled unchanged and shows one warning. Third, a successful save still enables Apply. Fourth, pressing Space twice after a failure toggles from the restored state. Finally, a row name with no enum member produces an ArgumentException whose message contains both the row name and the REG_…_EN member.

@@ -1,13 +1,17 @@
 /*
  * Builds one feature row per name in strItemName, stacks the rows at the row height, and wires
  * each row to three handlers. Selecting a row plays its clip through MainForm. Checking a row
- * writes its REG_<name>_EN value at once and enables Apply. The setup icon opens the swipe page.
+ * writes its REG_<name>_EN value at once and enables Apply; if that write fails, the box goes
+ * back to its old state and a warning says which feature could not be saved and why. The setup
+ * icon opens the swipe page.
  * nSelectIndex is the selection that mouse and keyboard share, and -1 means no row is selected
  * yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Evritra.Library;
@@ -55,9 +59,13 @@
 
         private RegString.StringName mf_GetEnableName(string strName)
         {
-            // Builds the member from the row name, so DND gives REG_DND_EN. Enum.Parse throws when
-            // no member matches, so a new row needs a matching RegString member.
-            return (RegString.StringName)Enum.Parse(typeof(RegString.StringName), "REG_" + strName + "_EN");
+            // Builds the member from the row name, so DND gives REG_DND_EN. A new row needs a
+            // matching RegString member; without one this throws an ArgumentException that names
+            // the row and the missing member.
+            string strMember = "REG_" + strName + "_EN";
+            if (!Enum.IsDefined(typeof(RegString.StringName), strMember))
+                throw new ArgumentException("The feature row \"" + strName + "\" has no matching RegString.StringName member " + strMember + ".", "strName");
+            return (RegString.StringName)Enum.Parse(typeof(RegString.StringName), strMember);
         }
 
         public void UpdateTreeViewCheckBox()
@@ -84,11 +92,43 @@
 
         private void mf_CheckItem(BaseNodeCheckItem item)
         {
-            // Runs after the box has changed, so Checked already holds the new state. It is
-            // written as a DWord 0 or 1, and the driver is told to reread.
+            // Runs after the box has changed, so Checked already holds the new state while
+            // bCheckStatus still holds the old one. It is written as a DWord 0 or 1, and the
+            // driver is told to reread. If the write fails, the row goes back to the old state
+            // and Apply is left as it was.
+            bool bOldStatus = item.bCheckStatus;
             item.bCheckStatus = item.chkItem.Checked;
-            reg.SaveRegValue(mf_GetEnableName(item.Name), item.bCheckStatus, RegistryValueKind.DWord, true, "SmartPad");
+            try
+            {
+                reg.SaveRegValue(mf_GetEnableName(item.Name), item.bCheckStatus, RegistryValueKind.DWord, true, "SmartPad");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mf_RevertCheckItem(item, bOldStatus, ex);
+                return;
+            }
+            catch (SecurityException ex)
+            {
+                mf_RevertCheckItem(item, bOldStatus, ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                mf_RevertCheckItem(item, bOldStatus, ex);
+                return;
+            }
             MainForm.pMain.btnApply.Enabled = true;
+        }
+
+        private void mf_RevertCheckItem(BaseNodeCheckItem item, bool bOldStatus, Exception ex)
+        {
+            // Puts the box back so it does not show a state the registry never got. Setting
+            // Checked in code raises no Click, so this does not call mf_CheckItem again.
+            item.bCheckStatus = bOldStatus;
+            item.chkItem.Checked = bOldStatus;
+            MessageBox.Show(MainForm.pMain,
+                "The " + item.Name + " setting could not be saved, so it stays " + (bOldStatus ? "on" : "off") + ".\n" + ex.Message,
+                MainForm.pMain.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void mf_OpenSetup(BaseNodeCheckItem item)
@@ -123,7 +163,8 @@
             else if (keyData == Keys.Space && nSelectIndex >= 0)
             {
                 // Setting Checked in code raises no Click, so mf_CheckItem is called here to save
-                // the change as a mouse click would.
+                // the change as a mouse click would. If the save fails, mf_CheckItem puts the box
+                // back and shows a warning.
                 listItem[nSelectIndex].chkItem.Checked = !listItem[nSelectIndex].chkItem.Checked;
                 mf_CheckItem(listItem[nSelectIndex]);
             }
